A service message with a slip in it, such as a missing closing quote, an unquoted value or a misspelt type, is silently treated as unknown. The author of a build script sees only that nothing happened, and the parser gives its caller no hint of the cause. Callers should be able to ask, along with the parse result, why a line that starts out as a service message was not accepted, with the column in the line as written where that applies. Ordinary output must not be reported, and existing calls must keep their results.

Parse has one condition that joins two quite different failures. Either TryReadMessage returns false because the line is badly formed, or the line is well formed and its type name is missing from MessageTypes. Both end in the same UnknownMessageType built from the raw line, so the caller cannot tell them apart, let alone learn which character is at fault.

The knowledge does exist for a moment. Inside TryReadMessage each of these ways of failing has its own branch, except that the empty key and the unquoted value share one: no type after the bracket, the text running out before a closing bracket, something after that bracket, a parameter with no equals sign, an empty key, an unquoted value, an unclosed value. Every one of them collapses to a bare false, and the position it holds in pos is thrown away. The natural fix is to let those branches say what they found.

The case that convinces me this is worth having is a path that ends in a backslash. Take @@continua[message text='C:\out\']. The last backslash stands before the quote, so it escapes the quote whichever way backSlashesAreEscaped is set; the loop then swallows the bracket as part of the value and reaches the end with closed still false. Today that gives an unknown message and nothing more, while the line looks perfectly fine to the person who wrote it.

For that input the new overload still returns an UnknownMessageType, and its problem reads "Column 25: the value of 'text' has no closing quote; a backslash escapes the one at column 33". Column 25 is the opening quote and 33 is the quote that was escaped. I remember the last escaped quote of the same kind as the opening one, because that is the likeliest candidate for the intended end. If no such quote was escaped, the second half of the sentence is left out.

A simpler example is @@continua[message text=done]. Under the present lines the combined check on key and quote returns false and the line is unknown. Under the new lines the outcome is the same type, with "Column 25: the value of 'text' is not in quotes". That combined check has to be split in two, since an empty key and an unquoted value deserve different words, but any input that fails it today still fails one of the halves.

I considered putting the explanation on the result object. ParseResult is constructed here from the line and the message type only, so that would mean widening a type which other code probably uses as well. Throwing is worse, because a malformed line is meant to come back as unknown and not to disturb a running build. An overload with an out string keeps everything inside the parser, and the caller that does not care never sees it.

The two-argument Parse stays and simply delegates, discarding the explanation. The agent's stepping context and the service message tests call it with a line and a flag, and those calls must compile and behave as before. Errors thrown while parameters are applied to a known type also stay as they are, since that step is untouched and they already carry their own explanation to the caller.

What counts as a problem needs a boundary. Build output is full of lines such as Markdown headings or diff hunks that begin with ## or @@ without being meant for us, and reporting each of them would bury the useful reports. So problem starts as null and is only set once the prefix, the name and the opening bracket have been read. The price is that a line with its opening bracket forgotten gets no explanation; I accept that and say in the doc comment which lines are covered.

Columns need some care because the scan runs over the trimmed text. If the author indents the message by two spaces, pos is three short of what an editor shows. A small helper adds the leading whitespace back and counts from one, so the unquoted example above, indented by two, reports column 27. When the closing bracket is missing altogether, the position is one past the last character of the trimmed text, which is where the bracket belongs.

A parameter with no equals sign is easier to spot when it is named. For @@continua[message text='a' flush] I want "Column 29: 'flush' has no value, parameters are written key='value'". Picking out that word is the very scan that reads the type name, up to whitespace or a closing bracket, so I move the scan into one helper and use it in both places. The type name comes out the same; only a failed read now leaves it empty instead of null, and Parse does not look at it in that case.

The explanation tells where reading stopped, which is not always where the slip was made. With text='a name='b' the first value happily runs to the quote after name=, and the complaint falls on the stray b. Guessing further back would need heuristics that could mislead, so I leave it. Likewise, flush written before another parameter becomes part of that parameter's key, as it does now; the line still reads as well formed, and making it fail would change results that nobody has asked to change.

An unknown type gets a sentence with the name and no column, because Parse knows the name but not its position, and a quoted name is enough to find it. Here problem is set after a successful read, so the two failures separate cleanly: the reader explains form, and Parse explains the lookup.

Tests should pin each explanation with its column, above all the trailing backslash under both settings of the flag and an indented line. They should also check that problem is null for a valid message, for a null line, for plain text and for a heading that starts with ##, and that both overloads give the same message type for the same malformed input.

@@ -38,9 +38,23 @@
         /// quote escapes that quote. Errors in the parameters of a known type are thrown.
         /// </summary>
         public static ParseResult Parse(string line, bool backSlashesAreEscaped) {
+            return Parse(line, backSlashesAreEscaped, out _);
+        }
+
+        /// <summary>
+        /// As <see cref="Parse(string, bool)"/>, and tells in <paramref name="problem"/> why a line
+        /// that begins as a service message, "@@name[" or "##name[", gives an
+        /// <see cref="UnknownMessageType"/>. The problem is null for a message of a listed type, and
+        /// for a line with no such beginning, which is taken as ordinary output. Columns count from
+        /// 1 in the line as passed.
+        /// </summary>
+        public static ParseResult Parse(string line, bool backSlashesAreEscaped, out string problem) {
             MessageType messageType;
-            if (!TryReadMessage(line, backSlashesAreEscaped, out var typeName, out var parameters) ||
-                !MessageTypes.TryGetValue(typeName, out var create)) {
+            if (!TryReadMessage(line, backSlashesAreEscaped, out var typeName, out var parameters, out problem)) {
+                messageType = new UnknownMessageType(line);
+            }
+            else if (!MessageTypes.TryGetValue(typeName, out var create)) {
+                problem = $"The message type '{typeName}' is not known";
                 messageType = new UnknownMessageType(line);
             }
             else {
@@ -51,7 +65,9 @@
             return new ParseResult(line, messageType);
         }
 
-        private static bool TryReadMessage(string line, bool backSlashesAreEscaped, out string typeName, out Dictionary<string, string> parameters) {
+        private static bool TryReadMessage(string line, bool backSlashesAreEscaped, out string typeName, out Dictionary<string, string> parameters, out string problem) {
+            // Stays null until the line is known to begin as a service message.
+            problem = null;
             typeName = null;
             parameters = new Dictionary<string, string>();
 
@@ -67,29 +83,33 @@
             }
 
             var pos = open + 1;
-            var start = pos;
-            while (pos < text.Length && !char.IsWhiteSpace(text[pos]) && text[pos] != ']') {
-                pos++;
-            }
-            if (pos == start) {
+            typeName = WordAt(text, pos);
+            if (typeName.Length == 0) {
+                problem = ProblemAt(line, pos, "there is no message type after '['");
                 return false;
             }
-            typeName = text.Substring(start, pos - start);
+            pos += typeName.Length;
 
             while (true) {
                 while (pos < text.Length && char.IsWhiteSpace(text[pos])) {
                     pos++;
                 }
                 if (pos >= text.Length) {
+                    problem = ProblemAt(line, pos, "the closing ']' is missing");
                     return false;
                 }
                 if (text[pos] == ']') {
                     // Only whitespace may follow the closing bracket, which Trim removed.
-                    return pos == text.Length - 1;
+                    if (pos == text.Length - 1) {
+                        return true;
+                    }
+                    problem = ProblemAt(line, pos + 1, "there is text after the closing ']'");
+                    return false;
                 }
 
                 var equals = text.IndexOf('=', pos);
                 if (equals < 0) {
+                    problem = ProblemAt(line, pos, $"'{WordAt(text, pos)}' has no value, parameters are written key='value'");
                     return false;
                 }
                 var key = text.Substring(pos, equals - pos).Trim();
@@ -97,10 +117,17 @@
                 while (pos < text.Length && char.IsWhiteSpace(text[pos])) {
                     pos++;
                 }
-                if (key.Length == 0 || pos >= text.Length || (text[pos] != '\'' && text[pos] != '"')) {
+                if (key.Length == 0) {
+                    problem = ProblemAt(line, equals, "there is no key before '='");
+                    return false;
+                }
+                if (pos >= text.Length || (text[pos] != '\'' && text[pos] != '"')) {
+                    problem = ProblemAt(line, pos, $"the value of '{key}' is not in quotes");
                     return false;
                 }
 
+                var valueStart = pos;
+                var escapedQuote = -1;
                 var quote = text[pos++];
                 var value = new StringBuilder();
                 var closed = false;
@@ -112,15 +139,40 @@
                     }
                     if (c == '\\' && pos < text.Length && (backSlashesAreEscaped || text[pos] == '\'' || text[pos] == '"')) {
                         c = text[pos++];
+                        if (c == quote) {
+                            escapedQuote = pos - 1;
+                        }
                     }
                     value.Append(c);
                 }
                 if (!closed) {
+                    problem = ProblemAt(line, valueStart, $"the value of '{key}' has no closing quote");
+                    if (escapedQuote >= 0) {
+                        problem += $"; a backslash escapes the one at column {ColumnOf(line, escapedQuote)}";
+                    }
                     return false;
                 }
 
                 parameters[key.ToLowerInvariant()] = value.ToString();
             }
+        }
+
+        private static string ProblemAt(string line, int pos, string description) {
+            return $"Column {ColumnOf(line, pos)}: {description}";
+        }
+
+        // Positions are in the trimmed text, columns in the line as passed.
+        private static int ColumnOf(string line, int pos) {
+            return line.Length - line.TrimStart().Length + pos + 1;
+        }
+
+        // The text from pos up to whitespace, a closing bracket or the end.
+        private static string WordAt(string text, int pos) {
+            var end = pos;
+            while (end < text.Length && !char.IsWhiteSpace(text[end]) && text[end] != ']') {
+                end++;
+            }
+            return text.Substring(pos, end - pos);
         }
 
         private static bool IsWord(string text, int start, int end) {
